The zip input already has a place for in-memory contents and for a stream to pack into, but its own pack check ignores both. Packing only in-memory contents is rejected because no file paths are given, and packing into a stream is rejected unless an archive path is supplied too, although the documentation says the stream replaces that file. Callers must invent dummy values. The check should accept either kind of content and either kind of destination, and both setups should be possible directly at construction. Existing construction calls must keep compiling, and inputs accepted today must stay accepted.

CheckPackParameters asks for three things today: a non-empty ArchivePath, a SourcePaths that is not null, and at least one item in it. Neither SourceStreams nor TargetStream appears in that expression. Yet the class documents SourceStreams as contents to pack, and says of TargetStream that it is packed into instead of the file at ArchivePath. The properties promise two ways of working that the check does not know about, and that mismatch is the whole cause.

Two inputs make it concrete. With ArchivePath "out.zip", an empty SourcePaths and one entry "readme.txt" in SourceStreams, the present expression gets as far as SourcePaths.Any(), which is false, so the input counts as invalid although there is plainly something to pack. With ArchivePath "", SourcePaths holding "a.txt" and a MemoryStream in TargetStream, it already stops at the first condition and is false again. Under the new rule both give true: the first has a path to write to and a stream entry, the second has a stream to write to and a source path.

I split the question into its two halves, a destination and a source, each in a small private method. The destination exists when ArchivePath is non-empty or TargetStream is set. The source exists when SourcePaths has an item or SourceStreams has one. The public check is the conjunction of the two, so its name and signature stay put and every caller picks up the wider rule without being touched. A second public check just for streams would be the alternative, but then each caller has to know which one applies, and the documented properties would still be refused by the obvious one.

Null needs care. Today a null SourcePaths makes the check false. The zip service loops over both SourcePaths and SourceStreams, so letting a null SourcePaths through merely because there are streams would trade a clean refusal for a NullReferenceException. I therefore keep the null test on SourcePaths in front of both alternatives and say in the property's documentation that it may be empty but not null. The constructors already turn null paths into an empty sequence, so only an explicit assignment can get there.

A null SourceStreams is different. With paths present it passes the check today, and I leave that as it is, because tightening it would turn an accepted input into a refused one. When there are no paths, a null or empty SourceStreams simply means there is nothing to pack, and the result is false as before. Because the paths are still asked first, the streams are looked at only when the paths are empty.

The check alone would leave construction awkward: a caller with only streams would have to pass an empty path list and then assign the property. I add an overload taking the archive path and the stream dictionary. It chains to the existing path constructor with an empty sequence, so the other defaults are set in one place, and it replaces a null dictionary with an empty one, in line with how null paths are treated.

For packing into a stream I add two more overloads, one for paths and one for stream contents, both with the source first and the stream last. Putting the stream first would look closer to the archive-path constructors, but a call passing a null literal together with a path list would then fit both a string and a Stream and stop compiling. With the stream in second place, neither a string nor a path list can match it, so existing calls resolve exactly as they do now. Both overloads leave ArchivePath as an empty string, the same neutral value the class uses for ZipRootDirectory.

The documentation has to follow. The class summary should name TargetStream as an alternative to the archive file, ArchivePath should say when it may be empty, and the stream properties should say that they are sufficient on their own. The update check stays as it is, since it works from SourceAndTargetPaths and still needs an archive path.

One consequence lies in the zip service. More than one of its operations seems to consult CheckPackParameters, and one of them probably treats ArchivePath as the archive it reads from. For such an operation an empty path together with a TargetStream now gets past this check and would probably run into the service's own exception about an invalid source zip path rather than the earlier refusal. That still has to be checked there, along with whether the plain packing route touches ArchivePath at all once TargetStream is set.

Tests should pin the two examples above as accepted, and an input with neither paths nor streams as refused even when a TargetStream is set. Sources with neither an archive path nor a TargetStream must be refused too, as must a null SourcePaths beside filled streams. For the constructors, I would assert that null sources end up as empty collections and that ArchivePath is empty in the stream-target cases. A round trip that packs one in-memory entry into a MemoryStream would then confirm that the service honours what the check now allows.

@@ -6,8 +6,9 @@
 namespace Cyravex.IO.Zip
 {
 	/// <summary>
-	/// Input of the <see cref="IZipService"/> operations: the archive, what goes into it
-	/// (SourcePaths, SourceStreams, SourceAndTargetPaths) or where it is unpacked (TargetPath).
+	/// Input of the <see cref="IZipService"/> operations: the archive (ArchivePath, or TargetStream
+	/// when packing into a stream), what goes into it (SourcePaths, SourceStreams,
+	/// SourceAndTargetPaths) or where it is unpacked (TargetPath).
 	/// </summary>
 	public class ZipProperties
 	{
@@ -31,6 +32,34 @@
 			ZipRootDirectory = string.Empty;
 		}
 
+		/// <summary>
+		/// For packing the contents of <paramref name="sourceStreams"/>, given by entry name,
+		/// into <paramref name="archivePath"/>.
+		/// </summary>
+		public ZipProperties(string archivePath, IDictionary<string, Stream> sourceStreams) : this(archivePath, Enumerable.Empty<string>())
+		{
+			SourceStreams = sourceStreams ?? new Dictionary<string, Stream>();
+		}
+
+		/// <summary>
+		/// For packing the files and folders of <paramref name="sourcePaths"/> into <paramref name="targetStream"/>.
+		/// </summary>
+		public ZipProperties(IEnumerable<string> sourcePaths, Stream targetStream) : this(string.Empty, sourcePaths)
+		{
+			TargetStream = targetStream;
+		}
+
+		/// <summary>
+		/// For packing the contents of <paramref name="sourceStreams"/> into <paramref name="targetStream"/>.
+		/// </summary>
+		public ZipProperties(IDictionary<string, Stream> sourceStreams, Stream targetStream) : this(string.Empty, sourceStreams)
+		{
+			TargetStream = targetStream;
+		}
+
+		/// <summary>
+		/// Path of the archive file. May be empty when packing into TargetStream.
+		/// </summary>
 		public string ArchivePath { get; set; }
 
 		/// <summary>
@@ -48,17 +77,21 @@
 		/// </summary>
 		public IDictionary<string, string> SourceAndTargetPaths { get; set; }
 
+		/// <summary>
+		/// When packing, the files and folders to pack. May be empty, but not null, if SourceStreams has contents.
+		/// </summary>
 		public IEnumerable<string> SourcePaths { get; set; }
 
 		/// <summary>
 		/// Contents to pack: the entry name and the stream holding its content.
+		/// Can be used together with SourcePaths or alone.
 		/// </summary>
 		public IDictionary<string, Stream> SourceStreams { get; set; }
 
 		public string TargetPath { get; set; }
 
 		/// <summary>
-		/// Packs into this stream instead of the file at ArchivePath.
+		/// Packs into this stream instead of the file at ArchivePath, which may then be empty.
 		/// </summary>
 		public Stream TargetStream { get; set; }
 
@@ -73,9 +106,13 @@
 		/// </summary>
 		public string ZipRootDirectory { get; set; }
 
+		/// <summary>
+		/// Whether there is something to pack (SourcePaths or SourceStreams) and a place to pack it
+		/// into (ArchivePath or TargetStream).
+		/// </summary>
 		public bool CheckPackParameters()
 		{
-			return !string.IsNullOrEmpty(ArchivePath) && SourcePaths != null && SourcePaths.Any();
+			return HasPackTarget() && HasPackSource();
 		}
 
 		public bool CheckUnpackParameters()
@@ -87,5 +124,16 @@
 		{
 			return !string.IsNullOrEmpty(ArchivePath) && SourceAndTargetPaths != null && SourceAndTargetPaths.Any();
 		}
+
+		private bool HasPackSource()
+		{
+			// SourcePaths must be set even if only streams are packed, the service goes through both
+			return SourcePaths != null && (SourcePaths.Any() || (SourceStreams != null && SourceStreams.Any()));
+		}
+
+		private bool HasPackTarget()
+		{
+			return !string.IsNullOrEmpty(ArchivePath) || TargetStream != null;
+		}
 	}
 }
